When a component stays alive too long, the duration policies warn about it, and repeat the warning while it lives. Nothing is ever said when it finally goes away. Someone reading the log cannot tell a transaction that closed soon after its last warning from one whose warnings stopped for some other reason, nor how old it got.

Once a correlation id that was warned about has no overdue component left, log one Information message giving the component kind, the id, the greatest age observed and the number of warnings. It may arrive up to one warning interval late. Existing warnings, Debug messages, throttling and the long-running task exemption must stay as they are.

The register in this policy maps a correlation id to the instant of its last warning, and that is all it remembers. Its only use is throttling: Execute skips an id that is present, and the purge drops an id once its warning is old enough. Dropping says nothing about whether the component is still alive, so the one moment when the policy could report an ending passes silently.

Take an object that is 6 minutes old at 12:00:00, with a poll every 10 seconds. It gets a Warning and its id is registered. Suppose it ends at 12:00:25. Under the present lines the entry sits there until 12:01:00, when 60 seconds is no longer less than the minimum interval, and it is removed without a word. The log shows one warning at an age of 6 minutes and then nothing.

If the same object lives on, the purge at 12:01:00 removes the entry in exactly the same way, and the loop below then warns again and puts it back. The purge therefore treats a finished component and a living one alike, and it forgets the history of the living one every interval. That is the real cause: the entry's lifetime follows the throttle and not the offence.

So I want an entry to last as long as the offence does. It holds the last warning, the longest age observed and the number of warnings, in a small nested record called Offence. An entry goes only when its last warning is at least one interval old and no overdue component with that id remains. At that point I write the ending message and remove it.

To know whether anything overdue remains, the register update needs the current picture, so it can no longer be the first thing Execute does. I compute the suspicious array first, then group the objects past the warning cutoff by correlation id and keep the greatest age per id. The update takes that dictionary. It still has to come before the return for an empty suspicious array, because a run with nothing suspicious is the very run in which the last offender may have ended.

The long-running exemption now matters in two places: which objects are logged and which count as overdue. If it stayed inside the loop, an exempt unit of work sharing an id with a warned one would hold that id open for as long as the task runs. I move the test into the filter that builds the array, so both uses agree. Exempt objects were skipped before the register was consulted, so they still produce no message and still do not affect the throttle.

Since entries now outlive the interval, presence in the register can no longer mean muted. The check in the loop becomes presence plus a last warning less than one interval old, using the same strict comparison that the purge uses today. At 40 seconds the id is muted, at 60 it is not. An id whose overdue object survives is thus warned again at 12:01:00, just as now, with the count going from 1 to 2.

I considered reporting the ending on the first poll where the id is missing. That gives a prompter message, but removing the entry then would also lift the throttle: another overdue object with the same id appearing on the following poll would warn again inside the interval, which does not happen today. Keeping the entry muted and flagged as reported would avoid that at the cost of another state. Waiting for the interval needs neither, and it also avoids announcing an ending when the id is missing for one poll only while it is still muted.

The price is that the message can come late, so it must not pretend to know the exact moment of the end. In the first example the object is last observed at 12:00:20, aged 6 minutes 20 seconds, and the message written at 12:01:00 reports that age as a minimum, with one warning. Taking the age at the time of writing would overstate it by the waiting time, which is why the longest age is refreshed on every run while the object is overdue, even on muted runs.

Several overdue objects can share an id, and only the first one met in the array is warned about. If one is 6 minutes old and comes first while another is 8 minutes old, the Warning names the first with its own age, as today, and the entry starts with 8 minutes. The ending is reported only when both are gone. The message therefore speaks of the id and of the oldest component, not of the one object that was named. For the same reason it uses the name of TComponent, as the timed operation already does, since the concrete types behind one id may differ.

The ending goes out at Information. It is good news, so Warning would be wrong, and at Debug it would probably be lost in the setups where the warnings are read. Ids that only ever reached Debug never enter the register, so short-lived components add no new messages.

The dictionary handling needs some care. I refresh the ages by walking the overdue ids and not the register, so no value is overwritten while the register is being enumerated. Removing entries during enumeration is what the purge does already, and I leave that pattern alone. The register stays bounded: it holds ids that are overdue now, plus those warned within the last interval.

This rests on each Execute receiving every object still tracked, and on finished components dropping out of that array. The present scan only makes sense on that basis, but it still has to be checked against whatever supplies lifeTimers. The Git transaction, relational transaction and unit of work policies all derive from this class, so all three gain the message with no change to their own code; the constructor and the overridable thresholds keep their shape.

Tests should use a fake clock and a captured logger. I would pin down the 12:00:00 example, with one Information event at 12:01:00 carrying 6 minutes 20 seconds and a count of 1, and none on the runs before or after. Further cases: a surviving object warned again at 60 seconds with no ending message, two objects on one id where only one ends, an ending seen on a run with an empty array, and an exempt unit of work that neither warns nor keeps a warned id open.

@@ -1,9 +1,10 @@
 /*
  * Scans tracked objects whose target is TComponent and logs every one alive longer than the
  * suspicious threshold. It logs at Debug until the object passes the warning threshold and at
- * Warning after that. Warnings are throttled per correlation id. A warned id is recorded with the
- * instant of its warning, and each Execute first purges ids whose warning is at least the minimum
- * interval old. As a result, an id warns at most once per interval.
+ * Warning after that. Warnings are throttled per correlation id: an id warns at most once per
+ * minimum interval. A warned id stays on record while any component created with it is overdue.
+ * Once none is left and the interval has passed, a single Information message reports the end,
+ * the greatest age observed and the number of warnings.
  */
 using NodaTime;
 using NodaTime.Extensions;
@@ -22,17 +23,23 @@
     readonly IClock clock;
     readonly ILogger logger;
     /// <summary>
-    /// Maps a correlation id to the instant its last Warning was written. Only Warning-level
-    /// entries are added, so Debug messages repeat on every run.
+    /// Maps a correlation id to what is known about its offence. Only Warning-level entries are
+    /// added, so Debug messages repeat on every run.
     /// </summary>
-    readonly Dictionary<CorrelationId, Instant> offenderRegister;
+    readonly Dictionary<CorrelationId, Offence> offenderRegister;
+
+    /// <summary>
+    /// LongestAge is the greatest age observed among all overdue components sharing the id, which
+    /// is not necessarily the age of the one named in the Warning.
+    /// </summary>
+    sealed record Offence(Instant LastWarned, Duration LongestAge, int WarningCount);
 
     protected BaseDurationPolicy(IClock clock, ILogger logger)
     {
         this.clock = clock;
         this.logger = logger;
 
-        offenderRegister = new Dictionary<CorrelationId, Instant>();
+        offenderRegister = new Dictionary<CorrelationId, Offence>();
     }
 
     /// <summary>
@@ -48,19 +55,26 @@
 
         var now = clock.GetCurrentInstant();
 
-        // The purge must run before the register check below; otherwise an id warned long ago
-        // would stay muted for good.
-        InvalidateOffenderRegister(now);
-
         var queries = new
         {
-            suspiciousCutoffTime = now.Minus(SuspiciousIfOlderThan).ToDateTimeOffset()
+            suspiciousCutoffTime = now.Minus(SuspiciousIfOlderThan).ToDateTimeOffset(),
+            warningCutoffTime = now.Minus(WarnIfOlderThan).ToDateTimeOffset()
         };
 
         var suspicious = lifeTimers
             .Where(lt => lt.Target is TComponent)
             .Where(lt => lt.CreatedAt < queries.suspiciousCutoffTime)
+            .Where(lt => !IsLongRunningTask(lt))
             .ToArray();
+
+        var overdueAges = suspicious
+            .Where(lt => lt.CreatedAt < queries.warningCutoffTime)
+            .GroupBy(lt => lt.CorrelationId)
+            .ToDictionary(g => g.Key, g => now - g.Min(lt => lt.CreatedAt).ToInstant());
+
+        // This must run even when nothing is suspicious; otherwise the end of the last offender
+        // would not be reported.
+        UpdateOffenderRegister(now, overdueAges);
 
         // nothing to do, yet...
         if (suspicious.None())
@@ -69,16 +83,9 @@
         foreach (var lifeTimer in suspicious)
         {
             var transaction = (TComponent)lifeTimer.Target;
-            // Units of work whose name carries the long-running task prefix are exempt, however
-            // old they are.
-            if (transaction is UnitOfWork uow && uow.Name.StartsWith(UnitOfWorkLifetimeTags.LongRunningTaskScope))
-            {
-                continue;
-            }
-
             // The register is keyed by correlation id, so once one object is warned, other
-            // offenders sharing that id are also skipped until the entry expires.
-            if (offenderRegister.ContainsKey(lifeTimer.CorrelationId))
+            // offenders sharing that id are also skipped until the interval has passed.
+            if (offenderRegister.TryGetValue(lifeTimer.CorrelationId, out var offence) && IsMuted(offence, now))
                 continue;
 
             var componentAge = now - lifeTimer.CreatedAt.ToInstant();
@@ -86,10 +93,12 @@
             // With the defaults, an object created 6 minutes ago logs a Warning and registers its
             // id. At the next poll 10 seconds later it is skipped. An object 20 seconds old logs
             // at Debug on every run.
-            if (lifeTimer.CreatedAt < now.Minus(WarnIfOlderThan).ToDateTimeOffset())
+            if (lifeTimer.CreatedAt < queries.warningCutoffTime)
             {
                 logLevel = LogEventLevel.Warning;
-                offenderRegister[lifeTimer.CorrelationId] = now;
+                offenderRegister[lifeTimer.CorrelationId] = offence is null
+                    ? new Offence(now, overdueAges[lifeTimer.CorrelationId], 1)
+                    : offence with { LastWarned = now, WarningCount = offence.WarningCount + 1 };
             }
             else
             {
@@ -104,22 +113,47 @@
         }
     }
 
-    void InvalidateOffenderRegister(Instant currentTime)
+    /// <summary>
+    /// Units of work whose name carries the long-running task prefix are exempt, however old they
+    /// are.
+    /// </summary>
+    static bool IsLongRunningTask(LifetimeTrackedObject lifeTimer)
+        => lifeTimer.Target is UnitOfWork uow && uow.Name.StartsWith(UnitOfWorkLifetimeTags.LongRunningTaskScope);
+
+    bool IsMuted(Offence offence, Instant currentTime)
+        => currentTime - offence.LastWarned < MinimumWarningInterval;
+
+    void UpdateOffenderRegister(Instant currentTime, Dictionary<CorrelationId, Duration> overdueAges)
     {
         using var operation = logger
             .BeginTimedOperation("{Name} LifeTimerPolicy ", [typeof(TComponent).Name])
             .WithLogEventLevel(LogEventLevel.Verbose)
             .WithWarningDuration(TimeSpan.FromSeconds(10));
-        foreach (var (id, logged) in offenderRegister)
+        // Muted ids are refreshed too, so the age reported at the end is the last one observed.
+        foreach (var (id, age) in overdueAges)
         {
-            // An entry logged 40 seconds ago stays, while one logged 60 or more seconds ago is
-            // removed, re-enabling warnings for that id.
-            if (currentTime - logged < MinimumWarningInterval)
+            if (offenderRegister.TryGetValue(id, out var known))
+                offenderRegister[id] = known with { LongestAge = Duration.Max(known.LongestAge, age) };
+        }
+
+        foreach (var (id, offence) in offenderRegister)
+        {
+            // An id warned 40 seconds ago stays even if its components are gone, so that a new
+            // offender sharing it is still throttled. One warned 60 or more seconds ago is
+            // removed, unless a component created with it is still overdue.
+            if (IsMuted(offence, currentTime) || overdueAges.ContainsKey(id))
             {
                 continue;
             }
 
             offenderRegister.Remove(id);
+
+            logger.Write(LogEventLevel.Information,
+                "No overdue {ComponentType} created with {CorrelationId} remains. The oldest was alive for at least {ComponentAge}; warnings logged: {WarningCount}.",
+                typeof(TComponent).Name,
+                id,
+                offence.LongestAge,
+                offence.WarningCount);
         }
 
         operation.Complete();
